Reloading the cost-price management form throws away calculated cost prices that have not been stored yet: every product goes back to its stored price with a difference of 0, so the calculation has to be run again. A reload should keep those pending results, including the chosen method, unless the product's stored cost has changed in the meantime. In that case the freshly stored values should win.

The load clears _productCosts and builds a new ProductCostItem for each product purely from the database. CurrentCostPrice and CalculatedCostPrice both come from cost?.LastCostPrice, Difference is a literal 0, and NewCalculationMethod is the stored method. On the first load that is right. On any later load it wipes whatever a calculation has put into the items, because the old items are never looked at before Clear. The form awaits this method without arguments, so a reload from within the form probably goes through the same path.

The list itself already tells me what is pending. An item is unsaved when its calculated price differs from its current one, or when its new method differs from the stored one. I collect those items by ProductId just before Clear, after the cancellation check. Taking them there rather than at the start of the load means a calculation that finishes while the queries run is included, and a cancelled load still leaves the list alone. An optional parameter would be the other route, but then each caller has to know whether pending work exists, and the plain call would go on losing it.

Keeping results blindly would be wrong, since a pending price is only meaningful against the stored price it was compared with. I therefore carry a result over only if both the stored price and its calculation date equal what the old item held. Take a product stored at 10.00 with a pending price of 12.50 and a difference of 2.50. Today a reload gives 10.00, 10.00 and 0; with the change it gives 10.00, 12.50 and 2.50. If the 12.50 has been stored in the meantime, the row reads 12.50 with a newer date, the match fails, and the product shows 12.50, 12.50 and 0, just as it does now.

A product without a cost row works the same way: its current price is 0 and its date is null on both sides, so a pending 7.00 survives. I copy Difference as it stands instead of recomputing it, because the current price is known to be equal and the calculation keeps ownership of the sign. The lookback count travels with the kept result, since it probably describes how that price was reached. A recalculation that lands on the same price and method does not count as pending, so its lookback count falls back to the stored one, which I accept. Products that are no longer returned by the query disappear along with their pending result.

One thing still has to be checked: whether the session's branch or fiscal year can change while the form is open, because two missing cost rows would then look like a match. Tests should pin a reload with a pending price, one with only a changed method, one after the price has been stored, and a product with no cost row. The header comment says the list is rebuilt from scratch, so that wording has to change too.

@@ -2,7 +2,8 @@
  * Fills the cost-price management form with every active product and its latest stored cost price,
  * then refreshes the filtered view and toolbar numbers. LoadDataAsync cancels any load still
  * running and reads products and cost rows with one short-lived context. It picks the newest cost
- * row per product in memory and rebuilds _productCosts from scratch. FilterData and
+ * row per product in memory and rebuilds _productCosts, carrying over calculated prices that are
+ * not stored yet, as long as the stored cost they were compared with is unchanged. FilterData and
  * UpdateToolbarStats must run after _productCosts is filled, because they read it.
  */
 using Belvivex.App.Dtos;
@@ -49,25 +50,39 @@
         if (token.IsCancellationRequested || IsDisposed)
             return;
 
+        // Results that are not stored yet. They are collected right before the list is cleared, so
+        // a calculation that finishes while the queries run is included.
+        var unsaved = _productCosts
+            .Where(c => c.CalculatedCostPrice != c.CurrentCostPrice || c.NewCalculationMethod != c.CalculationMethod)
+            .ToDictionary(c => c.ProductId);
+
         _productCosts.Clear();
         foreach (var product in products)
         {
-            // A product with no cost row gets null here, so both prices are 0, the method is null,
-            // and the difference stays 0.
+            // A product with no cost row gets null here, so its current price is 0 and its method
+            // is null.
             costs.TryGetValue(product.Id, out var cost);
             var method = cost != null ? (AppEnums.CostPriceCalculationMethod?)cost.CalculationMethod : null;
+            var currentPrice = cost?.LastCostPrice ?? 0;
+
+            // An unsaved result only holds against the stored cost it was compared with. Once that
+            // cost has changed, the stored values win.
+            if (unsaved.TryGetValue(product.Id, out var kept)
+                && (kept.CurrentCostPrice != currentPrice || kept.LastCalculationDate != cost?.CalculationDateTime))
+                kept = null;
+
             _productCosts.Add(new ProductCostItem
             {
                 ProductId = product.Id,
                 ProductCode = product.Code ?? string.Empty,
                 ProductName = product.Name ?? string.Empty,
-                CurrentCostPrice = cost?.LastCostPrice ?? 0,
-                CalculatedCostPrice = cost?.LastCostPrice ?? 0,
-                Difference = 0,
+                CurrentCostPrice = currentPrice,
+                CalculatedCostPrice = kept?.CalculatedCostPrice ?? currentPrice,
+                Difference = kept?.Difference ?? 0,
                 CalculationMethod = method,
-                NewCalculationMethod = method,
+                NewCalculationMethod = kept != null ? kept.NewCalculationMethod : method,
                 LastCalculationDate = cost?.CalculationDateTime,
-                FifoLifoLookbackCount = cost?.FifoLifoLookbackCount
+                FifoLifoLookbackCount = kept != null ? kept.FifoLifoLookbackCount : cost?.FifoLifoLookbackCount
             });
         }
 
